The look-down tests leave several behaviours unpinned. The suppression that other mods apply is checked at a single value, and it is left at 0.5 afterwards. The transpiler test leaves its log listener attached. It also never confirms that the plug-in's own patches survive the unpatch. Looking up, deeper pitches, the grown reach with a bag, a returned bag and a second emote are not checked at all. I want these covered. Nothing should leak between tests, and a regression in these paths should fail a test instead of passing unnoticed.

The first test ends by setting `FirstPersonViewApi.ExternalSuppression` to 0.5, running one frame and checking that `BackAmount` equals half of `Value`. Nothing ever sets it back. Judging by how the test writes to it, the property is static. Any test that runs after this one in the same process therefore starts with the body held back halfway. Its expectations about `BackAmount` would then depend on test order. That is a real weakness in these lines, and it is the centre of the work.

The suppression also deserves more than one data point. A single 0.5 cannot tell "applied equals need times one minus suppression" apart from "applied equals need times 0.5 whenever any suppression is set". It also says nothing about the two ends. At full suppression the first-person camera should see the hips at rest, as the other camera does. Once the suppression is released, the full shift should be applied again. So I am moving the suppression check out of the hips test into its own test. That test saves the previous value and restores it in a `finally`. It sweeps 0, 0.25, 0.5 and 0.75, then checks full suppression through `host.Render`, then checks the release. The hips test keeps everything about the render-only shift and the direction of `BackDir`. No check disappears: the halving at 0.5 is one of the swept values, and the old comment about a Value of 0.2 giving 0.1 moves with it.

Here are concrete numbers. With a settled need of 0.2, today's lines check only 0.2 × 0.5 = 0.1. In the new test, 0.25 must give 0.15 and 0.75 must give 0.05. Full suppression must give 0, with the hips seen by `player.gameplayCamera` within 1e-4 of their rest position. At each step I also require `Value` to stay at the settled need to three decimals. Suppression is another mod holding the body back, not a reason to forget how much shift the pose needs. If the need were eroded, releasing the suppression would cause a visible creep back instead of an immediate return. The existing check already expects the drop to half within a single frame, so requiring the return within a single frame is the matching expectation.

The pitch test checks zero at level, growth from 40 to 80, and release back to zero. It never looks up. A negative pitch is exactly where a sign error in the pitch-to-need mapping would show. Such an error could produce a shift while looking at the ceiling. I am adding a held upward pitch of -60 for 100 frames at the end, and it must leave both `Value` and `BackAmount` at exactly zero.

Growth is only shown between two points, 40 and 80. A dip somewhere in between would pass. A separate test now walks the pitch down from 10 to 85 in steps of 15. It settles for 60 frames at each step, the same hold the existing test uses at 40. Each `Value` must be no less than the previous one minus 1e-4, which allows for float noise. Because the walk only deepens the pitch, the release cap never comes into play. The check concerns the need curve alone.

With a bag worn, the ray test shows indirectly that the reach grows. It places a box just inside the game's reach from the eye and finds it from the moved origin. The reach function itself is only checked in the no-bag case, where it returns `grabDistance` unchanged. I am adding a direct check in the bag test. `RayBack.GetReach(player.grabDistance, player)` must equal `grabDistance + back` to four places. This follows from the test's own claim that the ray starts exactly `back` behind the eye and should still end where the game's ray would end. If the reach grew by a different amount, a ray with a moved origin would quietly lengthen or shorten the player's reach.

The hover test ends by clearing `bag.playerHeldBy` and confirming the trigger is no longer taken as the own bag. It never shows that the bag is recognised again once it belongs to the player. A stuck "not own" state would pass. I am adding the reverse step: set `playerHeldBy` back to the player, hover again, and expect the bag's `InteractTrigger`. The ceiling from the previous step is still in place, so this takes the same fall-back path as the earlier assertion. That makes the check meaningful.

The transpiler test subscribes a lambda to `Plugin.Log.LogEvent` and never unsubscribes. `Plugin.Log` is probably a shared static log source. In that case the list of this test stays alive, and the handler keeps running on every warning for the rest of the test run. I am keeping the handler in a local of type `EventHandler<LogEventArgs>` and detaching it in the same `finally` that unpatches. Both types come from namespaces the file already imports, `System` and `BepInEx.Logging`.

The `finally` comment promises that unpatching only the test's own id leaves the plug-in's patches in place. The test never checks that promise. I am moving the loop over the two game methods into a local function. It runs before the failing patch and again after the `finally`. A wrong unpatch call, such as `UnpatchAll()` with no id, would then fail here instead of breaking unrelated tests later.

The warning check changes from `Assert.Contains` to `Assert.Single` with a predicate on the same text. A transpiler that logs its failure on every instruction it scans, or once per attempt, would flood the log. Requiring exactly one matching message still requires the message to be there, so this is stricter, not looser. Other warnings in the list do not matter, because only messages with that text are counted.

The emote test shows one emote becoming a pose and stopping. The test is named for an emote being its own pose, yet it never shows that a second emote gets a different key. A key that latched onto the first emote name would pass. After stopping, I am adding a second emote, "Wave", held for 10 frames. The key must equal the hash of "Wave" and must differ from the hash of "Dance". Stopping it must bring the key back to zero. I am not asserting `CanSample` for the second emote. The earlier step left a transition on `controller.animator`, and whether a new emote clears it is not something this test should rest on.

One edge case is the order inside the suppression sweep. I start at 0 so that the first comparison is the unsuppressed case. That also confirms 0 means "not held back", which the first test implies by seeing a back amount above 0.05 under the default. The restore in `finally` writes back whatever value was there before. The new test therefore makes no assumption about the default beyond that.

The header comment lists what the file tests. It gains the suppression, so it stays accurate. The class comment naming the jobs is left as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests for moving the body back while the player looks down, for starting the interaction ray
- * behind the body when a belt bag is worn, for the Harmony transpiler that patches the ray, and
- * for TooManyEmotes emotes counted as poses. The tests drive the view through host.Settle, which
+ * Tests for moving the body back while the player looks down, for the suppression that other mods
+ * place on that shift, for starting the interaction ray behind the body when a belt bag is worn,
+ * for the Harmony transpiler that patches the ray, and for TooManyEmotes emotes counted as poses.
+ * The tests drive the view through host.Settle, which
  * holds a pitch for a number of frames, and through host.Frames. They then read the shift state
  * from host.State.Shift.
  */
@@ -49,13 +50,55 @@
         Assert.True((hips.position - rest).magnitude < 1e-4f);
         // BackDir points along the player's forward, so subtracting it moves the hips backwards.
         Assert.True(Vector3.Dot(shift.BackDir, player.transform.forward) > 0.99f);
-
-        // Held back halfway by another mod, half the shift is carried out.
-        FirstPersonViewApi.ExternalSuppression = 0.5f;
-        host.Frames(1);
-        // A suppression of 0.5 halves the applied amount: a Value of 0.2 gives a BackAmount of
-        // 0.1, compared to five decimal places.
-        Assert.Equal(shift.Value * 0.5f, shift.BackAmount, 5);
+    }
+
+    [Fact]
+    public void ExternalSuppressionScalesOnlyTheAppliedShift()
+    {
+        var host = Host.Load();
+        var player = host.Spawn();
+        var hips = host.State.Hips;
+        var rest = hips.position;
+        host.Settle(70f, 100);
+        var shift = host.State.Shift;
+        var need = shift.Value;
+        Assert.True(need > 0.05f, $"shift {need}");
+
+        // The suppression is static, so it is put back afterwards and cannot leak into the other
+        // tests.
+        var previous = FirstPersonViewApi.ExternalSuppression;
+        try
+        {
+            foreach (var suppression in new[] { 0f, 0.25f, 0.5f, 0.75f })
+            {
+                FirstPersonViewApi.ExternalSuppression = suppression;
+                host.Frames(1);
+                // Held back partly by another mod, the rest of the shift is carried out: a
+                // suppression of 0.5 halves the applied amount, so a Value of 0.2 gives a
+                // BackAmount of 0.1, compared to five decimal places.
+                Assert.Equal(shift.Value * (1f - suppression), shift.BackAmount, 5);
+                // The suppression scales what is applied, not the need behind it.
+                Assert.Equal(need, shift.Value, 3);
+            }
+
+            // Held back fully, the first-person camera sees the hips at rest as the other one does.
+            FirstPersonViewApi.ExternalSuppression = 1f;
+            host.Frames(1);
+            Assert.Equal(0f, shift.BackAmount, 5);
+            var seen = host.Render(_ => hips.position);
+            Assert.True((seen[player.gameplayCamera] - rest).magnitude < 1e-4f);
+            Assert.True((seen[host.Other] - rest).magnitude < 1e-4f);
+
+            // Released again, the full shift returns within one frame because the need was kept.
+            FirstPersonViewApi.ExternalSuppression = 0f;
+            host.Frames(1);
+            Assert.Equal(need, shift.Value, 3);
+            Assert.Equal(shift.Value, shift.BackAmount, 5);
+        }
+        finally
+        {
+            FirstPersonViewApi.ExternalSuppression = previous;
+        }
     }
 
     [Fact]
@@ -81,6 +124,30 @@
         // After 200 frames level, Value reaches exactly zero, so the release ends fully rather
         // than only nearing zero.
         Assert.Equal(0f, shift.Value);
+
+        // Looking up needs no shift at all, however long the pitch is held.
+        host.Settle(-60f, 100);
+        Assert.Equal(0f, shift.Value);
+        Assert.Equal(0f, shift.BackAmount);
+    }
+
+    [Fact]
+    public void TheShiftNeverShrinksAsThePitchDeepens()
+    {
+        var host = Host.Load();
+        host.Spawn();
+        var shift = host.State.Shift;
+        var last = 0f;
+        // Walking the pitch down step by step, each settled shift is at least the one before, so
+        // the need has no dip between the two points checked above. The walk only deepens the
+        // pitch, so the release cap plays no part.
+        for (var pitch = 10f; pitch <= 85f; pitch += 15f)
+        {
+            host.Settle(pitch, 60);
+            Assert.True(shift.Value >= last - 1e-4f, $"{last} then {shift.Value} at {pitch}");
+            last = shift.Value;
+        }
+        Assert.True(last > 0.05f, $"shift {last}");
     }
 
     [Fact]
@@ -174,6 +241,9 @@
         host.Settle(60f, 150);
         var back = LocalBodyViewController.GetRayBack(player);
         Assert.True(back > 0.05f, $"back {back}");
+        // The reach grows by exactly the step back, so the moved ray ends where the game's own
+        // ray from the eye would end.
+        Assert.Equal(player.grabDistance + back, RayBack.GetReach(player.grabDistance, player), 4);
         Assert.True(LocalBodyViewController.TryGetEye(player, out var eye));
         // TryGetEye must report a point within 0.02 of the camera even while the body is moved
         // back.
@@ -225,6 +295,11 @@
         bag.playerHeldBy = null;
         player.SetHoverTipAndCurrentInteractTrigger();
         Assert.Null(player.hoveringOverTrigger);
+
+        // Worn by the player again, it is the own bag once more and is found past the ceiling.
+        bag.playerHeldBy = player;
+        player.SetHoverTipAndCurrentInteractTrigger();
+        Assert.Same(bag.GetComponentInChildren<InteractTrigger>(), player.hoveringOverTrigger);
     }
 
     /// <summary>
@@ -238,17 +313,22 @@
     {
         var host = Host.Load();
         var player = host.Spawn();
-        foreach (var name in new[] { "SetHoverTipAndCurrentInteractTrigger", "BeginGrabObject" })
-        {
-            var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerControllerB), name));
-            // Both game methods must carry a transpiler owned by the plug-in's Harmony id.
-            Assert.Contains(info.Transpilers, p => p.owner == "com.ralnotra.firstpersonview");
-        }
+        void AssertGameMethodsPatched()
+        {
+            foreach (var name in new[] { "SetHoverTipAndCurrentInteractTrigger", "BeginGrabObject" })
+            {
+                var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerControllerB), name));
+                // Both game methods must carry a transpiler owned by the plug-in's Harmony id.
+                Assert.Contains(info.Transpilers, p => p.owner == "com.ralnotra.firstpersonview");
+            }
+        }
+        AssertGameMethodsPatched();
 
         var warnings = new System.Collections.Generic.List<string>();
         // Warnings from the plug-in's log are collected so the transpiler's message can be
-        // checked.
-        Plugin.Log.LogEvent += (_, e) => { if (e.Level == LogLevel.Warning) warnings.Add(e.Data.ToString()); };
+        // checked. The handler is kept so it can be detached again once the test is done.
+        EventHandler<LogEventArgs> collect = (_, e) => { if (e.Level == LogLevel.Warning) warnings.Add(e.Data.ToString()); };
+        Plugin.Log.LogEvent += collect;
         var original = AccessTools.Method(typeof(LookDownTests), nameof(NoRaySite));
         var harmony = new Harmony("tests.transpiler");
         try
@@ -257,14 +337,19 @@
             // Patching a method that has no site leaves its result at 6 and logs a warning naming
             // BeginGrabObject.
             Assert.Equal(6f, NoRaySite(player));
-            Assert.Contains("Could not patch the interaction ray in BeginGrabObject.", warnings);
+            // The failure is reported once, not repeated for every instruction searched.
+            Assert.Single(warnings, w => w == "Could not patch the interaction ray in BeginGrabObject.");
         }
         finally
         {
+            Plugin.Log.LogEvent -= collect;
             // Only the test's own Harmony id is unpatched, so the plug-in's patches stay in place
             // for the other tests.
             harmony.UnpatchAll("tests.transpiler");
         }
+
+        // The failed patch and its removal leave the game methods' own transpilers in place.
+        AssertGameMethodsPatched();
     }
 
     [Fact]
@@ -294,5 +379,16 @@
         host.Frames(1);
         // Stopping the emote sets the key's Emote back to zero.
         Assert.Equal(0, pose.Key.Emote);
+
+        // Another emote is a pose of its own, keyed by its own name and not by the first one.
+        controller.PerformEmote(new UnlockableEmote { emoteName = "Wave" });
+        host.Frames(10);
+        Assert.Equal(Animator.StringToHash("Wave"), pose.Key.Emote);
+        Assert.NotEqual(Animator.StringToHash("Dance"), pose.Key.Emote);
+        Assert.Equal(Posture.Other, pose.Key.GetPosture());
+
+        controller.StopPerformingEmote();
+        host.Frames(1);
+        Assert.Equal(0, pose.Key.Emote);
     }
 }
